The tap refuses clicks for the whole of every fade. After turning it on, it ignores clicks for more than two seconds. After turning it off, it ignores them until the fade-out ends. Clicks in that window do nothing, so the tap feels broken.

A click at any moment should toggle the tap. A running fade should turn around smoothly from its current opacity, without jumping. The sound should not restart if it is still playing. A tap that loads in the off state should also be invisible, so later fades start from an opacity that matches its state.

Today a click that toggles the tap disables the box collider straight away, and only the end of a fade turns it back on. `Time` sets the alpha 21 times, from 0 to 1, with a 0.04 s wait after each step. That is 0.84 s. It then waits another 1.5 s before it re-enables the collider. `Time2` runs the same 21 steps from 1 to 0 and re-enables the collider at about 0.84 s. Because `waterCol.Raycast` is tested against a disabled collider, every click in those windows misses. After turning the tap on, the player is locked out for roughly 2.34 s. After turning it off, the lockout is roughly 0.84 s. Nothing tells the player why the click did nothing.

The lockout is not only a cosmetic choice. The two coroutines always start from a fixed end: `Time` from alpha 0 and `Time2` from alpha 1. If a click were let through mid-fade, the new fade would snap the sprite to the opposite extreme before moving. Turning the tap off at alpha 0.4 would jump to 1 and then fade down. So the collider trick is what hides the fact that the fades cannot be interrupted cleanly. The real fix is a fade that starts from whatever alpha the sprite has now.

I plan to replace the two coroutines with one `Fade` coroutine that takes a target alpha. It reads `waterRen.color.a` as its starting point. Each step it moves the alpha by a fixed step of 0.05 towards the target with `Mathf.MoveTowards`, then waits 0.04 s, so the speed stays as it is now. The loop ends when the alpha equals the target. `MoveTowards` returns the target exactly once the remaining distance is within the step, so the equality test does terminate despite float rounding. The step, the wait and the animator delay become named constants instead of literals scattered through two near-identical loops.

A single coroutine started by name with one argument keeps the file's existing style. The file already uses `StartCoroutine` and `StopCoroutine` with strings, and the string form accepts one object parameter. A small `StartFade` wrapper always stops any running `Fade` before starting the new one. That keeps the guarantee the old comment described: two fades never fight over the alpha, and a pending fade-out never disables the animator after the tap has come back on. I considered keeping `Time` and `Time2` and just seeding their loop counter from the current alpha. That would keep two copies of the same loop with mirrored arithmetic, and the reversal logic would have to be written twice.

With the collider no longer disabled, a click during a fade simply toggles `water` again and calls `StartFade` with the opposite target. I drop the line that disables the collider. I also drop the 1.5 s pause after a fade-in, because its only job was to delay re-enabling the collider. The fade-out keeps its tail: the sound stops when the alpha reaches 0, and the animator is disabled 1.5 s later. Both still happen only if no new fade has replaced the coroutine before then.

Sound needs one extra guard. Today, turning the tap on always calls `waterAud.Play()`. With reversal, the player can turn the tap back on during a fade-out, before the fade-out has reached the point where it stops the sound. Calling `Play` then would restart the clip from the beginning, an audible hitch. So on turning on, I call `Play` only when `waterAud.isPlaying` is false. If the fade-out had already finished and stopped the sound, `isPlaying` is false and the clip starts as before.

`Start` needs a matching change. It sets alpha 1 when `water` is true. When `water` is false it leaves the sprite colour as it is, so the off look depends on whatever alpha the sprite has in the scene. The old `Time` did not care, because it always began at 0. A fade that starts from the current alpha does care. If the sprite kept alpha 1 while the tap was off, the first fade-in would have nowhere to go and the water would simply be visible. So `Start` sets alpha 0 when the tap is off. A small `SetAlpha` helper builds the same white colour with a given alpha, and both `Start` and `Fade` use it.

Take an example of reversal. The tap is off and at alpha 0, and the player clicks. Today `water` becomes true, the collider is disabled, and `Time` runs 0, 0.05, … 1.0 over 0.84 s. Any click in the next 2.34 s is ignored. Under the new lines, `Fade` with target 1 starts at 0 and sets 0.05, 0.1, and so on. Suppose the player clicks again after eight steps, at alpha about 0.4. `water` becomes false, the running `Fade` is stopped, and a new `Fade` with target 0 starts from 0.4. It reaches 0 in about 8 steps, about 0.32 s. The sound keeps playing through those steps, then stops, and the animator is disabled 1.5 s later.

Now the reverse case. The tap is on at alpha 1 and the player turns it off. At alpha about 0.2 they turn it on again. The sound has not been stopped yet, so `isPlaying` is true and the clip carries on without restarting. The animator is set enabled, which it already is. The fade climbs from 0.2 to 1 in about 16 steps. The disable-animator tail of the stopped fade-out never runs, because `StopCoroutine("Fade")` killed it.

A full fade is now 20 alpha changes instead of 21, because the first step already moves away from the start value instead of setting it again. That takes about 0.8 s rather than 0.84 s, a difference nobody will see.

The turn-on message is still broadcast on every click that turns the tap on. With no lockout, a player who clicks rapidly will trigger it more often. The text is the same each time, so this seems acceptable. The soda branch runs after the toggle in the same click, as before, and still reads the updated `water`. During a fade-in `water` is already true, so wetting the soda works there just as it did after the fade ended.

The static `water` flag keeps its name and meaning. The menu resets it to false and a test asserts it is true, and both still work. The comments about the collider being re-enabled at the end of each fade become false, so I rewrite them. That includes the header, which now describes fades that start from the current opacity and can be turned around. I also rewrite the comment in `Start` about the colour being left alone.

A test should pin down several things. Loading with `water` false leaves the sprite at alpha 0 and the animator disabled. Loading with `water` true leaves it at alpha 1. Two toggles in quick succession leave `water` false, and the sprite finally settles at alpha 0. A fade started from an intermediate alpha ends exactly at its target. Turning the tap back on before a fade-out finishes leaves the audio source playing and the animator enabled after the old 1.5 s tail would have expired.

@@ -1,10 +1,10 @@
 /*
  * Runs a tap whose on/off state is kept in the static `water` flag, so the state survives when the
- * scene is reloaded. `Start` restores the sound, the animator and full opacity from that flag. A
- * click with no inventory button active toggles the flag and starts a fade: `Time` fades in,
- * `Time2` fades out. A click while water runs, with the dry soda selected, turns the soda wet in
- * `Inventory` and sends a message. Each fade re-enables the collider when it ends, so clicks
- * during a fade are ignored.
+ * scene is reloaded. `Start` restores the sound, the animator and the opacity (full when on, none
+ * when off) from that flag. A click with no inventory button active toggles the flag and fades
+ * the sprite from its current opacity towards the new state, so a click during a fade turns it
+ * around instead of being ignored. A click while water runs, with the dry soda selected, turns
+ * the soda wet in `Inventory` and sends a message.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +20,13 @@
 	AudioSource waterAud;
 	SpriteRenderer waterRen;
 
+	// A fade moves the alpha by `fadeStep` every `fadeDelay` seconds, so a full fade takes 20
+	// steps, about 0.8 s. After a fade-out the animator keeps running for `animatorDelay` seconds
+	// before it is disabled.
+	const float fadeStep = 0.05f;
+	const float fadeDelay = 0.04f;
+	const float animatorDelay = 1.5f;
+
 
 	void Start () {
 
@@ -28,16 +35,17 @@
 		waterAnim = GetComponent<Animator>();
 		waterRen = GetComponent<SpriteRenderer>();
 
-		// When the tap is on at load, alpha is set straight to 1 and no fade runs. When it is off,
-		// the sprite colour is left as it is.
+		// The alpha is set straight to the state of the tap (1 when on, 0 when off) and no fade
+		// runs, so a later fade always starts from an opacity that matches the flag.
 		if(water){
 			waterAud.Play();
 			waterAnim.enabled = true;
-			waterRen.color = new Color(1f, 1f, 1f, 1f);
+			SetAlpha(1f);
 		}
 		if(!water){
 			waterAud.Stop();
 			waterAnim.enabled = false;
+			SetAlpha(0f);
 		}
 
 	}
@@ -50,18 +58,17 @@
 			// Clicks are ignored while any of the four inventory buttons is active, so using an
 			// item on the tap does not toggle it.
 			if (waterCol.Raycast(ray, out hit, 100.0f) && !Inventory.buttonInv1 && !Inventory.buttonInv2 && !Inventory.buttonInv3 && !Inventory.buttonInv4) {		//если луч пересекся с коллайдером
-				// The collider is disabled right away. Only the end of `Time` or `Time2` turns it
-				// back on.
+				// The collider stays enabled, so a click during a fade toggles the flag again and
+				// the running fade is turned around from the current alpha.
 				water = !water;
-				waterCol.enabled = false;
 				if(water){
-					waterAud.Play();
+					// A fade-out that is cut short has not stopped the sound yet, so it keeps
+					// playing rather than restarting the clip.
+					if(!waterAud.isPlaying){
+						waterAud.Play();
+					}
 					waterAnim.enabled = true;
-					// Stopping by name first keeps two fades from running at once and fighting
-					// over the alpha, and a pending fade-out from disabling the running animator.
-					StopCoroutine("Time");
-					StopCoroutine("Time2");
-					StartCoroutine ("Time");
+					StartFade(1f);
 					if(Inventory.lang == 1){
 						GameObject.Find("ContrlPanel").BroadcastMessage("changeText","Вода есть, но она темноватого цвета. Не думаю, что стоит ее пить.", SendMessageOptions.DontRequireReceiver);
 					}
@@ -76,8 +83,7 @@
 					}
 				}
 				if(!water){
-					StopCoroutine("Time2");
-					StartCoroutine ("Time2");
+					StartFade(0f);
 				}
 
 			}
@@ -111,33 +117,36 @@
 		}
 
 	}
-	IEnumerator Time () {	
-		// `t` counts 0 to 20, and `t / 2 / 10` is `t / 20`, so alpha goes 0, 0.05, … 1.0 in 21
-		// steps about 0.04 s apart. After that there is a 1.5 s pause before clicks are accepted
-		// again.
-		for(float t = 0; t < 21; t++){
-			float index = t / 2 / 10;
-			waterRen.color = new Color(1f, 1f, 1f, index);
-			yield return new WaitForSeconds (0.04f);
+	// Stopping by name first keeps two fades from running at once and fighting over the alpha,
+	// and a pending fade-out from disabling the animator after the tap is turned on again.
+	void StartFade (float target) {
+		StopCoroutine("Fade");
+		StartCoroutine("Fade", target);
+	}
+
+	void SetAlpha (float alpha) {
+		waterRen.color = new Color(1f, 1f, 1f, alpha);
+	}
+
+	IEnumerator Fade (float target) {
+		// The fade starts from the alpha the sprite has now, so a fade that replaces one cut
+		// short only takes as many steps as the distance left, e.g. about 8 steps from 0.4 to 0.
+		// `Mathf.MoveTowards` returns the target exactly on the last step, so the loop ends.
+		float alpha = waterRen.color.a;
+		while(alpha != target){
+			alpha = Mathf.MoveTowards(alpha, target, fadeStep);
+			SetAlpha(alpha);
+			yield return new WaitForSeconds (fadeDelay);
 		}
-		yield return new WaitForSeconds (1.5f);
-		waterCol.enabled = true;
-	}
-	IEnumerator Time2 () {	
-		for(float t = 0; t < 21; t++){
-			// This is the mirror of `Time`: alpha goes from 1.0 down to exactly 0 at `t` = 20.
-			float index = 1 - t / 2 / 10;
-			waterRen.color = new Color(1f, 1f, 1f, index);
-			yield return new WaitForSeconds (0.04f);
+		if(target > 0f){
+			yield break;
 		}
 
-		waterCol.enabled = true;
-
-		// The sound stops only after the fade-out, and the animator is disabled 1.5 s later unless
-		// the tap is turned on again before then.
+		// The sound stops only after the fade-out, and the animator is disabled `animatorDelay`
+		// seconds later unless the tap is turned on again before then.
 		waterAud.Stop();
 
-		yield return new WaitForSeconds (1.5f);
+		yield return new WaitForSeconds (animatorDelay);
 		waterAnim.enabled = false;
 
 	}
